Points near the edge of the integer range, or built from bad floats, silently turn into points somewhere else entirely. Offsetting, subtracting or stepping in a direction wraps round to the opposite side of the world, and a rectangle around two distant points can get a negative size. A Unity vector holding NaN, infinity or a huge value converts to an arbitrary coordinate. Coordinates and those rectangle sizes should stop at the nearest integer limit instead, and a NaN coordinate should become 0. Results that already fit must stay exactly as they are.

Every coordinate on this struct is an int, and the methods that move a point do plain int arithmetic on it. Unless a project is built with overflow checking, C# lets such a sum wrap without any sign of trouble. So the failure is not an exception but a valid-looking point at the far end of the axis, which is the worst kind to trace back, because whatever finally misbehaves is a long way from the addition that went wrong.

Take a point whose X is 2147483600 and offset it by 200. Today `this.X += X` gives -2147483496: a small step to the right lands at the extreme left. With the sum taken as a long and then held to the int range, X becomes 2147483647, which is still on the correct side. An everyday case such as X = 500 offset by -200 gives 300 both before and after, since the long sum fits and is simply cast back.

The float side has the same weakness by a different route. `FromUnityVector2` hands each component straight to `Mathf.RoundToInt`, and converting NaN, an infinity or something like 3e9 to an int has no defined result in C#; in practice it is often the most negative int, even for a large positive input. Callers convert map locations this way before measuring distances, so one bad float upstream can quietly poison a comparison. With the new rounding, a vector of (NaN, 12.4) becomes (0,12), and an X of 3e9 becomes 2147483647.

NaN needs a decision, because it has no nearest limit. I choose 0: it is predictable, it lies at the origin rather than at an extreme, and it is the same on every platform. Throwing would be the stricter answer, but this conversion is probably run from per-frame code, where an exception could do more harm than a misplaced object. I treat each axis on its own, so a good Y survives a bad X. The drawback is that a NaN no longer stands out as an absurd number, so I state the rule in the comment on the helper.

For the integer sums I prefer stopping at the limit to a `checked` block. A `checked` block would turn calls that return today into calls that throw, and neither `Offset` nor `GetPointInDirection` gives any hint that it can fail. Clamping keeps the signatures and the inline chaining style, where the methods modify the point and hand it back. One property does change: wrapping is reversible and clamping is not. Offsetting past the limit by 200 and then by -200 used to return to the start, and now ends up 200 short of the limit. That only concerns sums that had already left the range.

It is tempting to write `Subtract` as an offset by the negated point, but negating the most negative int overflows by itself and yields the same number. Widening the left operand to long before subtracting avoids that, because the difference of any two ints fits easily in a long. The same holds in `GetPointInDirection`, where North and West subtract `Distance`: a negative distance, even the smallest possible one, goes through the wide subtraction safely and still means a step the other way.

The rectangle methods do the same kind of arithmetic. In `GetRectangleEncapsulatingThisAnd`, X values of -2000000000 and 2000000000 need a width of 4000000001, and the present expression returns -294967295. An int width cannot hold the true figure, so it becomes 2147483647: too narrow to reach the second point, but positive and anchored at the correct corner. For X values of 10 and 13 the width is 4, as it is now.

`GetRectangleCenteredOnThis` only risks overflow in its corner when the sizes are sensible. With X at -2147483640 and a width of 101, the left half is 50 and the corner wraps to 2147483606; it now stays at -2147483648. The rectangle is then slightly off centre, which I accept over having it on the other side of the map. I leave `Width` and `Height` as the caller gives them, since a negative size is a separate question. Code that later adds X and Width may still overflow by itself, and so may the distance maths on very distant points; both still have to be checked.

I put the two rules in two small private helpers next to the conversion. The float helper compares before it rounds. The largest int is not exactly representable as a float and becomes 2147483648, so the test has to be greater-or-equal: any float that passes below it is at most 2147483520 and rounds safely. In-range values still go through `Mathf.RoundToInt`, so the treatment of halves does not move.

Tests should pin the wrap cases in both directions for `Offset`, `Subtract` and all four directions, the two rectangle examples above, and conversion of NaN, both infinities and 3e9 on each axis separately. Next to those belongs a handful of ordinary values, including halves such as 0.5 and 1.5, to show that results within the range are untouched.

@@ -36,20 +36,20 @@
     //Note:  Some of these modify what they find, and return it back so that you can do an inline call.
     //If you use this inline on a field, it will fail, and you need to save it first!
     public ZenmevelPoint Offset( int X, int Y ) {
-        this.X += X;
-        this.Y += Y;
+        this.X = ClampToInt( (long)this.X + X );
+        this.Y = ClampToInt( (long)this.Y + Y );
         return this;
     }
 
     public ZenmevelPoint Offset( ZenmevelPoint Other ) {
-        this.X += Other.X;
-        this.Y += Other.Y;
+        this.X = ClampToInt( (long)this.X + Other.X );
+        this.Y = ClampToInt( (long)this.Y + Other.Y );
         return this;
     }
 
     public ZenmevelPoint Subtract( ZenmevelPoint Other ) {
-        this.X -= Other.X;
-        this.Y -= Other.Y;
+        this.X = ClampToInt( (long)this.X - Other.X );
+        this.Y = ClampToInt( (long)this.Y - Other.Y );
         return this;
     }
 
@@ -64,10 +64,10 @@
     public ZenmevelPoint GetPointInDirection( FourDirection Direction, int Distance ) {
         ZenmevelPoint toReturn = this;
         switch ( Direction ) {
-            case FourDirection.North: toReturn.Y -= Distance; break;
-            case FourDirection.East: toReturn.X += Distance; break;
-            case FourDirection.South: toReturn.Y += Distance; break;
-            case FourDirection.West: toReturn.X -= Distance; break;
+            case FourDirection.North: toReturn.Y = ClampToInt( (long)toReturn.Y - Distance ); break;
+            case FourDirection.East: toReturn.X = ClampToInt( (long)toReturn.X + Distance ); break;
+            case FourDirection.South: toReturn.Y = ClampToInt( (long)toReturn.Y + Distance ); break;
+            case FourDirection.West: toReturn.X = ClampToInt( (long)toReturn.X - Distance ); break;
         }
         return toReturn;
     }
@@ -93,10 +93,36 @@
         return toReturn;
     }
 
+    /// <summary>
+    /// Brings a sum or difference that was worked out as a long back into the int range,
+    /// so that it stops at the limit rather than wrapping around to the other side of the world.
+    /// </summary>
+    private static int ClampToInt( long Value ) {
+        if ( Value > int.MaxValue )
+            return int.MaxValue;
+        if ( Value < int.MinValue )
+            return int.MinValue;
+        return (int)Value;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest int.  Values too large for an int (including infinities) stop at the limit,
+    /// and NaN becomes 0, since casting any of those to an int gives an arbitrary result.
+    /// </summary>
+    private static int RoundToIntInRange( float Value ) {
+        if ( float.IsNaN( Value ) )
+            return 0;
+        if ( Value >= (float)int.MaxValue )//as a float this is one above int.MaxValue, so equal is already too large
+            return int.MaxValue;
+        if ( Value <= (float)int.MinValue )
+            return int.MinValue;
+        return Mathf.RoundToInt( Value );
+    }
+
     public static ZenmevelPoint FromUnityVector2( Vector2 UnityVector ) {
         ZenmevelPoint toReturn;
-        toReturn.X = Mathf.RoundToInt( UnityVector.x );
-        toReturn.Y = Mathf.RoundToInt( UnityVector.y );
+        toReturn.X = RoundToIntInRange( UnityVector.x );
+        toReturn.Y = RoundToIntInRange( UnityVector.y );
         return toReturn;
     }
 
@@ -105,8 +131,8 @@
         int Height_Up = ( Height - 1 ) / 2;//same here
 
         ZenmevelRectangle toReturn = ZenmevelRectangle.AllZerosInstance;
-        toReturn.X = this.X - Width_Left;
-        toReturn.Y = this.Y - Height_Up;
+        toReturn.X = ClampToInt( (long)this.X - Width_Left );
+        toReturn.Y = ClampToInt( (long)this.Y - Height_Up );
         toReturn.Width = Width;
         toReturn.Height = Height;
         return toReturn;
@@ -125,7 +151,10 @@
         int toReturn_Y = Math.Min( this.Y, Other.Y );
         int toReturn_X2 = Math.Max( this.X, Other.X );
         int toReturn_Y2 = Math.Max( this.Y, Other.Y );
-        return ZenmevelRectangle.Create( toReturn_X, toReturn_Y, ( toReturn_X2 - toReturn_X ) + 1, ( toReturn_Y2 - toReturn_Y ) + 1 );
+        //points very far apart can need a size larger than an int can hold
+        int toReturn_Width = ClampToInt( ( (long)toReturn_X2 - toReturn_X ) + 1 );
+        int toReturn_Height = ClampToInt( ( (long)toReturn_Y2 - toReturn_Y ) + 1 );
+        return ZenmevelRectangle.Create( toReturn_X, toReturn_Y, toReturn_Width, toReturn_Height );
     }
 
     public int GetDistanceTo( Vector2 Other, bool ForbidApproximations ) {
